When a player leaves the game in the background for fifteen minutes or longer and then returns, analytics should treat that as a new session. Today a session start event is sent only at load, so a player who keeps the app open all day counts as one session. We want a further session_start event on return from such a break, with the length of the break measured as real elapsed time. Shorter breaks, a return before analytics has finished loading, and runs with logging off must send nothing extra. Session counts are misleading otherwise.

The class already has the outline of session handling: OnSuspend remembers a time, OnResume works out how many minutes have passed and compares them with _sessionSuspendTime, which is 15. The trouble is that the branch taken when the limit is reached is empty. However long the player has been away, nothing happens. The only session_start event is the one LoadRoutine sends straight after initialising the client, so a process that survives several visits reports one session for all of them.

Filling in that branch is not enough, because the measurement feeding it is wrong as well. Both ends of the interval come from Time.time, which is Unity's game clock. It advances with frames, and no frames run while the app is suspended. On the first frame after a return, the step is capped by Time.maximumDeltaTime, a third of a second by default. The time the player spent elsewhere therefore hardly shows up in the difference, and the comparison would almost never succeed even if there were something behind it.

Take a player who switches away when Time.time is 120 and returns twenty minutes later. Under the present lines, the clock reads roughly 120 at OnResume, perhaps a third of a second more. Dividing that by 60 gives well under a hundredth of a minute, which is nowhere near 15. With a wall clock, a suspension at 09:00 UTC and a return at 09:20 gives 20 minutes, the limit is passed and a second session_start goes out. A return at 09:10 gives 10 minutes and sends nothing, which is what a short interruption should do.

So I take both moments from DateTime.UtcNow. Unity's realtimeSinceStartup is the obvious alternative, but whether it keeps counting while a device sleeps depends on the platform, and that is exactly the period I need to measure. UTC rather than local time matters too, since a daylight saving shift or a change of time zone during the break would otherwise distort the span by an hour or more. System is already imported for other uses, so nothing new has to be brought in.

The price of a wall clock is that the user can change it. If it is set back while the app is suspended, the span can come out negative; that stays below the limit and the current session simply carries on. If it is set forward, a short break can look long and produce one extra session start. For an analytics count I accept that, because it is rare and costs a single event.

A plain DateTime field would not be safe, because its default value lies in the year 1. Unity can report an application as unpaused at startup, and depending on how the suspend handlers are driven, which I have not checked, OnResume could probably arrive with no OnSuspend before it. Measured from the default value, that would be an enormous absence. I make the stored moment nullable and let OnResume leave at once when there is none. I also clear it on every resume, so a stray second resume cannot be measured against a break that has already been dealt with.

The opposite case is a suspend that arrives twice before a resume, for instance if losing focus and being paused both lead to the same handler. The present assignment overwrites the first moment with the second. If suspends come at 09:00 and 09:08 and the return is at 09:16, overwriting gives 8 minutes while the player has really been away for 16. I keep the earliest moment, so this example correctly begins a new session.

Making OnResume send something also creates a hazard that the empty branch never had. The client is assigned in LoadRoutine, so a resume that comes before loading has got that far would try to log through a client that is not there yet. It would also be wrong in meaning, because LoadRoutine is about to send the first session_start itself. I therefore record that the first session has begun, and OnResume sends nothing until that is true. The stored moment is still cleared in that case, so a break during loading does not leak into a later one.

That same marker deals with disabled logging. When logging is off, the client is left uninitialised and the load path never gets as far as the first session start, so the marker stays false and OnResume does nothing. I considered relying only on the gate inside LogEvent, which drops events while logging is off, but that gate does not tell a service that is still loading from one that is ready. The marker covers both situations with one condition.

Both senders go through a small private method that logs the event and sets the marker, so the event name is written once and the two occasions cannot drift apart. The name stays session_start, because whatever counts sessions downstream presumably looks for it. GetSessionID still returns 0; giving it a real value would be a separate decision, and nothing in this problem needs it.

The limit itself keeps its value and its inclusive comparison: exactly 15 minutes counts as a new session. TotalMinutes is a double, and 15 is represented exactly in both float and double, so the boundary does not shift through conversion. The summary on the limit explains its unit by a division by 60 that no longer takes place, so its wording has to follow, and the overview at the top should say that OnResume can send a session start too.

Tests should pin a return after 20 minutes producing exactly one further session_start, one after 10 minutes producing none, and a second resume straight after the first producing none. Beyond those, I would cover a resume with no suspend, a resume before loading completes, and a run with logging off, all of which must stay silent. As it reads the system clock directly, the long break needs either a very small limit or a shifted clock in the test setup. Callers of the checkpoint and achievement methods have nothing to change; the visible difference is the additional event after a long break.

@@ -1,7 +1,8 @@
 /*
  * Sends gameplay analytics events to Amplitude. LoadRoutine decides once whether logging is on.
  * When it is, it initialises the client with an environment-specific key and the injected user's
- * id, then sends a session start event. Every Log method goes through the two LogEvent overloads,
+ * id, then sends a session start event. OnResume sends another one when the app comes back from a
+ * long enough suspension. Every Log method goes through the two LogEvent overloads,
  * which drop events while logging is off, and each specialised logger first checks its own global
  * settings flag before it builds a property dictionary. LogGameComplete scores all players and
  * sends one result event per AI difficulty level.
@@ -26,11 +27,22 @@
 
   private Amplitude _amplitude;
 
-  private float _suspendTime;
-
-  /// <summary>
-  /// Measured in minutes, because OnResume divides the elapsed seconds by 60 before comparing; 15
-  /// here means a suspension of at least 900 seconds.
+  /// <summary>
+  /// Wall-clock moment, in UTC, at which the app was suspended, or null when no suspension is
+  /// pending. Time.time cannot be used for this, because it advances with frames and no frames run
+  /// while the app is suspended.
+  /// </summary>
+  private DateTime? _suspendedAtUtc;
+
+  /// <summary>
+  /// Set once the first session start event has been sent. It stays false while LoadRoutine is
+  /// still to get that far, and for good when logging is off.
+  /// </summary>
+  private bool _sessionStarted;
+
+  /// <summary>
+  /// Measured in minutes of real time; 15 here means that a suspension of at least 900 seconds
+  /// ends the session, and OnResume then starts a new one.
   /// </summary>
   float _sessionSuspendTime = 15f;
 
@@ -69,7 +81,7 @@
     }
     _amplitude = Amplitude.Instance;
     _amplitude.init(APIKey, _userService.UserId);
-    LogEvent("session_start");
+    StartSession();
     yield return null;
   }
 
@@ -93,6 +105,16 @@
     _amplitude.logEvent( eventName, props );
   }
 
+    /// <summary>
+    /// Sends the session start event, both for the first session at load and for each new session
+    /// after a long suspension.
+    /// </summary>
+    private void StartSession()
+    {
+      LogEvent("session_start");
+      _sessionStarted = true;
+    }
+
     public ulong GetSessionID()
     {
         return 0;
@@ -100,16 +122,37 @@
 
     public void OnSuspend()
     {
-      _suspendTime = Time.time;
+      // Keeps the earliest moment if suspend arrives more than once before a resume.
+      if (!_suspendedAtUtc.HasValue)
+      {
+        _suspendedAtUtc = DateTime.UtcNow;
+      }
     }
 
     public void OnResume()
     {
-			var diff = Time.time - _suspendTime;
-	    	var diffInMinutes = diff / 60.0f;
-	    	if (diffInMinutes >= _sessionSuspendTime)
-	    	{
-	    	}
+      // A resume without a suspend before it has nothing to measure.
+      if (!_suspendedAtUtc.HasValue)
+      {
+        return;
+      }
+      var suspendedFor = DateTime.UtcNow - _suspendedAtUtc.Value;
+      // Cleared on every resume, so that a later one is never measured against this suspension.
+      _suspendedAtUtc = null;
+
+      // Before the first session start the client may not exist yet, and LoadRoutine sends that
+      // event itself. With logging off there is no session to renew.
+      if (!_sessionStarted)
+      {
+        return;
+      }
+
+      // If the device clock was set back meanwhile, the span can be negative; it then stays below
+      // the limit and the current session continues.
+      if (suspendedFor.TotalMinutes >= _sessionSuspendTime)
+      {
+        StartSession();
+      }
     }
 
     public void LogAchievementEarned( string achievementID )
